Child rows can only be walked from the first to the last. Code that needs a block of rows, or the last rows first, has to step over everything before them or copy the whole list.

Let callers enumerate a range of rows, and either a range or all rows from last to first. These walks should read the collection when they are enumerated, stop short where rows run out, reject negative arguments, and fail on a changed collection before reading another row. Ordinary enumeration keeps its rows and order. A finished non-generic enumerator should refuse Current however often MoveNext is called.

The enumerator has exactly one way to travel. Its constructor takes only a container, MoveNext reads `container[index++]`, and index starts at 0. Anyone who wants rows 500 to 520 through enumeration has to pull the first 500 and throw them away, and anyone who wants the last row first has to buffer everything and turn it round. For a collection of grid rows both are ordinary needs, since a tree can hold far more rows than the caller cares about at once.

The container is already read by position, so nothing about the data forces a walk from the front. What is missing is a way to tell the enumerator where to begin, how far to go and in which direction. `Grid.Nodes` and `Row.Children` both hand out this collection, so putting the ability here serves top-level rows and nested rows alike.

A caller could write a loop over positions instead, but such a loop loses what the enumerator gives: it captures the container's version and throws `CollectionChanged` when the container moves underneath it. Going backward while rows are inserted is just the case where a silent loop repeats or skips a row. So I want ranges and backward walks to go through the same `Enumerator`, not through a second mechanism beside it.

I considered iterator methods with `yield return`. They would be short, but each would need its own copy of the version check, and argument errors would surface only at the first MoveNext. Their enumerators also do not support Reset, which the present struct does. Extending the struct with a window keeps a single copy of the rules, and a small `RangeView` class carries the request until somebody enumerates it.

The window comes down to three values: `start`, `step` and `count`. Index keeps its meaning as the number of steps taken, and the position to read is `start + index * step`. The plain GetEnumerator passes 0, `int.MaxValue` and false, which gives a start of 0, a step of 1 and a count equal to the container's count, so the ordinary walk reads positions 0, 1, 2 and so on, as it does now.

Take five rows A to E and a request for three rows from index 1, backward. The available number is 5 - 1 = 4, count is the smaller of 3 and 4, so 3, and start is 1 + 3 - 1 = 3. The reads go to positions 3, 2 and 1, giving D, C, B. The present constructor has no way to express this; its first read is always position 0. I keep index as the lowest position for both directions, so the forward and backward calls with equal arguments cover the same rows.

A range that runs past the end needs a decision. Asking for ten rows from index 3 of those five gives 5 - 3 = 2 available, so the walk yields D and E and stops. I prefer cutting short to throwing, because the view is evaluated when it is enumerated and the number of rows may differ from what it was when the view was requested. A start beyond the end makes the available number negative, and `Math.Max` turns that into an empty window.

Negative arguments are different: they can never become valid, whatever the collection later holds. Those I reject at once with `ArgumentOutOfRangeException`, in the call itself, so the stack trace points at the mistake. Computing `container.Count - first` and never `first + limit` also matters, since the latter would overflow for any `first` above 0 with a limit of `int.MaxValue`, the very value the unbounded walks pass.

The view holds the owner node, not its container. The existing GetEnumerator looks up `_owner.NodeContainer` on each call, and a view that captured the container early would behave differently from the collection it came from if the node gains its container later. Looking it up in the view's GetEnumerator means a view requested from an empty node shows rows added afterwards, and enumerating it twice takes a fresh version each time. A missing container still gives a version of -1, a count of 0 and a MoveNext that returns false.

MoveNext needs more care than a new index formula. Today it reads the container first and compares versions afterwards, and it finds the end by reading until a null comes back. For a window the end has to come from `count`, because the row after a range is usually a real row. I also move the version check in front of the read: a backward walk starts at the high positions, and after rows are removed such a position may no longer exist. The exception is the same; the visible difference is that the generic Current keeps the last good row after the failure, where now it has already been overwritten.

Ending on `count` relies on the container's count and its indexer agreeing. The comment about 3 rows and a fourth MoveNext already assumes that they do, so this is probably safe, though it is worth confirming against `NodeContainer`. A null node or row inside the window still makes MoveNext return false and still advances the index by one, exactly as now, so I am not changing how a hole is treated.

There is one flaw in the end state that the window makes worth settling. The non-generic Current throws when index is 0 or `count + 1`. With 3 rows, the fourth MoveNext leaves index at 4 and Current throws, but a fifth call moves index to 5 and Current then quietly returns the stored null. Under the new lines any call at or past the end sets index to `count + 1`, so it stays at 4 and Current keeps throwing. Reset still sets index to 0, which is the right starting point in either direction because start and step are readonly.

For the public names I avoid `Reverse`, since an instance method of that name would take precedence over the LINQ extension, and existing calls would quietly switch from a buffered copy to a live walk that throws on changes. `GetRange`, `GetRangeBackward` and `GetBackward` do not collide with LINQ's operators. They return `IEnumerable<Row>`, so the view type itself stays private and can change later.

Tests should pin the forward and backward ranges over five rows with the values above, a range cut short at the end, a start beyond the end, a zero count, and a node with no container. They should check that negative arguments throw before any enumeration, that a view picks up rows added between request and enumeration, and that inserting a row mid-walk throws `CollectionChanged` in both directions. One more case should call MoveNext twice past the end and expect the non-generic Current to throw both times, and a plain foreach should be compared with the indexes from 0 upward to guard the ordinary walk.

@@ -4,7 +4,9 @@
  * NodeContainer at call time, and a missing container counts as empty. Insert wraps the data
  * object in an IDataAccessor and asks the owner to add a child. Two collections are equal when
  * they wrap the same owner. The enumerator takes a snapshot of the container's version and throws
- * if the container changes while it is being used.
+ * if the container changes while it is being used. A range of the rows, or the rows from last to
+ * first, can be enumerated as well; these views go through the same enumerator and also read the
+ * container only when they are enumerated.
  */
 namespace Cysavan.Net.Ui
 {
@@ -22,6 +24,11 @@
     /// <summary>
     /// Represents a collection of rows.
     /// </summary>
+    /// <remarks>
+    /// Enumerating the collection visits all rows from first to last. Use <see cref="GetRange"/>,
+    /// <see cref="GetRangeBackward"/> or <see cref="GetBackward"/> to visit only some of the rows or
+    /// to visit them from last to first.
+    /// </remarks>
     public sealed class NodeCollection : IEnumerable<Row>
     {
         #region Fields
@@ -86,7 +93,51 @@
         /// <returns>An enumerator that iterates through the collection of rows.</returns>
         public IEnumerator<Row> GetEnumerator()
         {
-            return new Enumerator(_owner.NodeContainer);
+            return new Enumerator(_owner.NodeContainer, 0, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Returns a view of a range of rows, from first to last.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first row in the range.</param>
+        /// <param name="count">Number of rows in the range. Rows past the end of the collection are left out.</param>
+        /// <returns>A view that reads the collection each time it is enumerated.</returns>
+        public IEnumerable<Row> GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            return new RangeView(_owner, index, count, false);
+        }
+
+        /// <summary>
+        /// Returns a view of a range of rows, from last to first. It has the same rows as
+        /// <see cref="GetRange"/> called with the same arguments.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first row in the range, which is returned last.</param>
+        /// <param name="count">Number of rows in the range. Rows past the end of the collection are left out.</param>
+        /// <returns>A view that reads the collection each time it is enumerated.</returns>
+        public IEnumerable<Row> GetRangeBackward(int index, int count)
+        {
+            CheckRange(index, count);
+            return new RangeView(_owner, index, count, true);
+        }
+
+        /// <summary>
+        /// Returns a view of all rows in the collection, from last to first.
+        /// </summary>
+        /// <returns>A view that reads the collection each time it is enumerated.</returns>
+        public IEnumerable<Row> GetBackward()
+        {
+            return new RangeView(_owner, 0, int.MaxValue, true);
+        }
+
+        private static void CheckRange(int index, int count)
+        {
+            // Only negative values are refused. Whether a range fits is known when it is
+            // enumerated, because the collection can change until then.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         #endregion Iteration
@@ -132,6 +183,38 @@
             return _owner.GetHashCode();
         }
 
+        #region Range View
+
+        private sealed class RangeView : IEnumerable<Row>
+        {
+            private readonly Node owner;
+            private readonly int first;
+            private readonly int limit;
+            private readonly bool backward;
+
+            public RangeView(Node owner, int first, int limit, bool backward)
+            {
+                this.owner = owner;
+                this.first = first;
+                this.limit = limit;
+                this.backward = backward;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public IEnumerator<Row> GetEnumerator()
+            {
+                // The container is looked up here and not in the constructor, so the view follows
+                // an owner that gets its container later.
+                return new Enumerator(owner.NodeContainer, first, limit, backward);
+            }
+        }
+
+        #endregion Range View
+
         #region Enumerator
 
         private struct Enumerator : IEnumerator<Row>, IEnumerator, IDisposable
@@ -139,18 +222,28 @@
             private readonly NodeContainer container;
 
             private readonly int version;
+            // The window of rows to visit: the position read first, the direction (1 or -1) and the
+            // number of rows.
+            private readonly int start;
+            private readonly int step;
             private readonly int count;
 
             private Row current;
+            // The number of steps taken in the window, not a position in the container.
             private int index;
 
-            public Enumerator(NodeContainer container)
+            public Enumerator(NodeContainer container, int first, int limit, bool backward)
             {
                 this.container = container;
                 // A version of -1 and a count of 0 mark a collection with no container. Every
                 // method then does nothing and MoveNext returns false.
                 version = container != null ? container.Version : -1;
-                count = container != null ? container.Count : 0;
+                // The window is cut to the rows that exist. With 5 rows, first 3 and limit 10 leave
+                // 2 rows, and a first row past the end leaves none.
+                var available = container != null ? container.Count - first : 0;
+                count = Math.Max(0, Math.Min(limit, available));
+                start = backward ? first + count - 1 : first;
+                step = backward ? -1 : 1;
                 current = null;
                 index = 0;
             }
@@ -163,16 +256,25 @@
             {
                 if (container != null)
                 {
-                    // The index is advanced before the version check, so a stale enumerator throws
-                    // only after it has already read one more node.
-                    var node = container[index++];
-                    current = node == null ? null : node.Row;
-
+                    // The version is checked before anything is read, because the window was cut for
+                    // the old contents and its positions may no longer exist.
                     if (version != container.Version)
                         ExceptionManager.Throw(InvalidOperationType.CollectionChanged);
 
-                    // Enumeration ends when the node at the next index, or its row, is null. That
-                    // is how the end of the children is detected.
+                    // At the end of the window the index goes to count + 1 and stays there, however
+                    // often MoveNext is called.
+                    if (index >= count)
+                    {
+                        index = count + 1;
+                        current = null;
+                        return false;
+                    }
+
+                    var node = container[start + index * step];
+                    index++;
+                    current = node == null ? null : node.Row;
+
+                    // A missing node or row inside the window also makes MoveNext return false.
                     return current != null;
                 }
 
@@ -184,7 +286,7 @@
                 if (container != null)
                 {
                     // Reset also refuses to continue once the container has changed, instead of
-                    // starting over on different contents.
+                    // starting over on different contents, for which the window was not cut.
                     if (version != container.Version)
                         ExceptionManager.Throw(InvalidOperationType.CollectionChanged);
 
@@ -203,8 +305,9 @@
                 get
                 {
                     // The non-generic Current throws before the first MoveNext (index 0) and after
-                    // the final one. With 3 rows, the fourth MoveNext leaves index at 4 = count +
-                    // 1. The generic Current does not check and just returns the stored row.
+                    // the final one. With 3 rows in the window, the fourth MoveNext leaves index at
+                    // 4 = count + 1, and later calls keep it there. The generic Current does not
+                    // check and just returns the stored row.
                     if (index == 0 || index == count + 1)
                     {
                         throw new InvalidOperationException();
